A cartoon fight effect stays at the spot where it was spawned. When the brawl under it shifts sideways, the effect is left behind and goes out once too few fighters remain near that spot, although the same units are still fighting close by. Effects should travel with their fight, smoothly and without jumping, keeping their present height above it. The top speed should be adjustable in the inspector, with zero leaving effects where they spawn. If two fights drift together, only the earlier effect should carry on, so that one brawl never shows two clouds.

An effect is placed once and never touched again. The spawn code averages the positions of the units it found, raises the result by 10 and passes it to Instantiate. After that, the per-frame part only asks how many fighting units lie within fightingRange of the effect's transform. With humansInRangeLimit or more the effect is put into the new list as it is, otherwise its particles are stopped. Nothing in that branch writes the position, so the effect marks where the fight began and not where it is.

That matters because the recheck measures from the effect and not from the fighters. Take units at x 0, 10, 20 and 30, all at height 0. The effect stands at x 15 and height 10. The range is 30, so at ground level it reaches about 28.3 units sideways, if I count unit positions and ignore collider size. The furthest units are 15 away and the effect stays.

Now let the whole group walk along x at 5 units per second without breaking formation. After four seconds the units are at 20, 30, 40 and 50. The effect is still at 15, the last unit is 35 away sideways, and only three fighters are in reach. Three is below four, so the particles stop, and in fact they stop a little before the third second, when the leader passes about x 43.3. All four units are still fighting as closely as before.

Nor can I count on a replacement appearing. The spawn code puts every unit of the cluster into alreadyCountedHumans, and such units are probably passed over as seeds for as long as they keep fighting. So a moving brawl may well go on with no cloud at all until some new fighter joins it, which makes this more than a cosmetic lag.

The recheck already collects the set that is needed. Whenever it finds enough fighters, I take their average position, add the same height as at spawn, and move the effect towards that point. In the example, with a top speed of 15 units per second, the effect easily outpaces a group walking at 5. When the units stand at 20 to 50 it is at x 35, each unit is at most 15 away sideways, and the effect lives on.

I use Vector3.MoveTowards with a speed limit instead of assigning the average directly. The average jumps whenever a unit enters or leaves the sphere: a fifth fighter arriving at x 40 beside units at 0, 10, 20 and 30 shifts it from 15 to 20 in a single frame. Scaling the step by Time.deltaTime spreads that over about a third of a second at the default speed, independent of the frame rate. Widening the range would be simpler, but it only postpones the loss and would keep clouds alive over spots the fight has left. Parenting the effect to one unit would tie it to that unit's fate.

The speed becomes a public field, followSpeed, so it shows in the inspector. Zero gives a step of zero and so today's placement. UnitsLayer pulls this component in through RequireComponent, which takes no arguments and still compiles; components added that way get the default of 15 and therefore follow. That is a deliberate change in what players see. A negative value would push effects away from the fight, but I see no reason to defend against it beyond saying what zero means.

Movement brings one new situation. A spawn only goes ahead when the distance to the nearest effect is at least spawningRange, which is 200, so fixed effects never share a fight. Moving ones can: two brawls that drift into each other would pull both clouds onto almost the same average. After moving an effect I therefore compare it with those already kept in this frame, and if one is closer than fightingRange, the later effect is stopped and dropped. The list keeps its order, so the earlier one always wins and the result does not flicker between the two.

The price is that two fights which merely brush past each other and separate again leave one of them without a cloud for a while. I accept that, since two overlapping clouds look worse, and with a threshold of 30 units against a spacing of 200 it should be rare. At zero speed the rule has nothing to act on, because effects do not approach each other.

There is also a corner where following shortens an effect's life. Suppose an effect at x 0 has one fighter at -28 and three at 28. Today all four are just in reach and the effect stays. With following it heads for the average at x 14, soon loses the lone fighter, and ends with three. I think that is the right reading, as the group is really three units and a straggler, but it is a difference. Paralysed fighters count in the recheck, so they also count towards the point being followed; using a different set for the two would let the effect wander away from units that keep it alive.

The averaging is now needed at spawn and while following, so it goes into one helper, along with its worked comment. The 10 in the spawn position becomes a named height shared by both, otherwise a later tweak would make each new cloud slide up or down right after appearing. Stopping is needed from two branches, so that also gets its own method; it does the same recursive particle stop as before. The header comment describes the per-frame behaviour and has to mention movement and the merging rule.

A test should pin down the walking group: four units moving together at 5 units per second keep their effect, which ends above their average at height 10. With followSpeed at zero the same walk ends the effect, as it does now. Two effects led to within 30 units should leave only the earlier one running, and a fight reduced to three should still stop its particles. One thing to check by eye is the CartoonFight prefab: if its particles simulate in world space, those already emitted will trail behind a moving effect.

@@ -4,8 +4,10 @@
  * fighting, it looks for the first uncounted unit whose 30-unit sphere holds four or more
  * fighting, non-paralysed units. It marks all of them as counted and spawns one effect at their
  * average position, unless another effect lies within 200 units. Every frame, each effect in the
- * list rechecks its own sphere; below four fighters it stops its particles and is dropped from the
- * list.
+ * list rechecks its own sphere. With four fighters or more it moves towards their average position,
+ * at most followSpeed units per second; below four it stops its particles and is dropped from the
+ * list. An effect that comes within 30 units of an earlier one is stopped and dropped as well, so
+ * that fights which drift together show a single effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private int humansInRangeLimit = 4;
     private float fightingRange = 30f;
     private float spawningRange = 200f;
+    // Height of an effect above the average position of its fighters.
+    private float effectHeight = 10f;
+
+    // Top speed, in units per second, at which an effect follows its fight. Zero keeps every
+    // effect where it was spawned.
+    public float followSpeed = 15f;
 
     List<GameObject> fightingEffects = new List<GameObject>();
     List<HumanBase> alreadyCountedHumans = new List<HumanBase>();
@@ -56,14 +64,11 @@
 
                     if (humansInRange.Count >= humansInRangeLimit)
                     {
-                        Vector3 spawnPosition = new Vector3(0,0,0);
                         foreach (var humanInRange in humansInRange)
                         {
                             alreadyCountedHumans.Add(humanInRange);
-                            spawnPosition += humanInRange.transform.position;
                         }
-                        // Average position of the cluster; units at x 0, 10, 20 and 30 give x 15.
-                        spawnPosition /= humansInRange.Count;
+                        Vector3 spawnPosition = GetFightCenter(humansInRange);
                         
                         
                         float dist = spawningRange;
@@ -77,7 +82,7 @@
 
                         if (dist >= spawningRange)
                         {
-                            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y + 10, spawnPosition.z);
+                            spawnPosition = new Vector3(spawnPosition.x, spawnPosition.y + effectHeight, spawnPosition.z);
                             fightingEffects.Add(Instantiate(Resources.Load("CartoonFight"), spawnPosition, human.transform.rotation) as GameObject);
                         }
 
@@ -101,23 +106,26 @@
                         new HashSet<HumanBase>(
                             Physics.OverlapSphere(fightEffect.transform.position, fightingRange).Select(x => x.GetComponent<HumanBase>()).Where(x => x != null && x.State == HumanBase.UnitState.Fight));
 
-                // Unlike the spawn test, paralysed fighters count here.
+                // Unlike the spawn test, paralysed fighters count here, both for keeping the effect
+                // and for the position it follows.
                 if (humansInRange.Count >= humansInRangeLimit)
                 {
-                    newEffectsList.Add(fightEffect);
+                    FollowFight(fightEffect, humansInRange);
+
+                    // Effects spawn far apart, but two fights can drift together. The earlier
+                    // effect carries on and the later one ends.
+                    if (IsNearAnyEffect(fightEffect, newEffectsList))
+                    {
+                        StopEffect(fightEffect);
+                    }
+                    else
+                    {
+                        newEffectsList.Add(fightEffect);
+                    }
                 }
                 else
                 {
-                    // A stopped effect is only dropped from the list; the list is rebuilt each
-                    // frame from the effects that still have enough fighters.
-                    Utils.applyToAllObjectsRecursively(fightEffect.transform,
-                        (obj) =>
-                        {
-                            if (obj.particleSystem != null)
-                            {
-                                obj.particleSystem.Stop();
-                            }
-                        });
+                    StopEffect(fightEffect);
                 }
                 
             }
@@ -125,4 +133,44 @@
             fightingEffects = newEffectsList;
         }
     }
+
+    // Average position of the given fighters; units at x 0, 10, 20 and 30 give x 15.
+    Vector3 GetFightCenter(HashSet<HumanBase> fighters)
+    {
+        Vector3 center = new Vector3(0,0,0);
+        foreach (var fighter in fighters)
+        {
+            center += fighter.transform.position;
+        }
+        return center / fighters.Count;
+    }
+
+    // Moves the effect towards its place above the fighters. The speed limit keeps it from jumping
+    // when a unit enters or leaves the sphere.
+    void FollowFight(GameObject fightEffect, HashSet<HumanBase> fighters)
+    {
+        Vector3 center = GetFightCenter(fighters);
+        Vector3 target = new Vector3(center.x, center.y + effectHeight, center.z);
+        fightEffect.transform.position =
+            Vector3.MoveTowards(fightEffect.transform.position, target, followSpeed * Time.deltaTime);
+    }
+
+    bool IsNearAnyEffect(GameObject fightEffect, List<GameObject> otherEffects)
+    {
+        return otherEffects.Any(x => Vector3.Distance(x.transform.position, fightEffect.transform.position) < fightingRange);
+    }
+
+    // Only stops the particles. A stopped effect leaves the list because Update rebuilds the list
+    // each frame from the effects that carry on.
+    void StopEffect(GameObject fightEffect)
+    {
+        Utils.applyToAllObjectsRecursively(fightEffect.transform,
+            (obj) =>
+            {
+                if (obj.particleSystem != null)
+                {
+                    obj.particleSystem.Stop();
+                }
+            });
+    }
 }
